On the floor layout, a table's waiting time is only a piece of text. A party seated for 25 minutes with nothing ordered looks the same as one that has just sat down, and so does one that has stayed for hours, so staff must read every tile to find neglected tables.

Each table item should tell views whether it needs attention, how urgently, why (short Spanish text) and in which highlight colour, staying current as time passes. Staff should be able to dismiss a warning until it gets worse. Existing texts and status colours must stay unchanged.

The table item knows when a table was opened, how many products it has and what its status is, but the only thing it makes of the opening time is ElapsedText, the formatted difference between the clock and OpenedAt. That is a string for a person to read. Nothing a view can bind to says that a wait is too long, so a trigger or highlight would have to parse the text or repeat the arithmetic.

Two situations seem worth flagging with the data already here. The first is a table marked Occupied with an ItemCount of zero: people are seated and no order has gone in. The second is a table that has simply been open for a long time, whether it is still Occupied or already BillOpen. The first matters after minutes and the second after an hour or more, so they need separate limits. I settle on 10 and 20 minutes for the missing order and 90 and 150 minutes for the long stay, as named values in one spot, because these are judgement calls that someone will want to adjust.

Take an Occupied table opened 25 minutes ago with no products. Today ElapsedText gives the 25 minutes and nothing else stands out. With the new lines, AttentionLevel is Urgent, since 25 minutes is past the 20-minute limit, AttentionText is "Sin pedido · 25 min" and AttentionBrush is the bright pink. Once ItemCount becomes 3, the reason switches to the long stay, 25 minutes is below 90, and the item returns to None with an empty text and a transparent brush.

Now take a BillOpen table with 14 products opened 95 minutes ago. It gets Notice with "Estancia larga · 1h 35m" and the yellow brush. If someone dismisses that, the item goes back to None and stays quiet until 150 minutes, when the level rises to Urgent and the warning returns. A dismissal that silenced the table for good would defeat the purpose, so it covers only the level that was seen and anything below it.

The obvious alternative is to fold the warning into StatusColor. I reject that because the colour already carries the status, and changing it would hide whether a table is occupied or has its bill open. Appending a warning to the existing summaries would be just as intrusive, since the views that show them would change without asking. Separate properties leave those outputs alone, and a view can draw a border or badge when it is ready. The cost is that nothing new appears on screen until a view binds to them.

I also consider measuring how long the table has been in its current service stage, which would be more precise. The item holds no time for the last stage change, and ClearOperationalData resets the stage, so a clock started in that hook could restart for reasons unrelated to the guests. OpenedAt is real order data and already drives the elapsed text, so the rules rest on it alone.

The level cannot be a purely computed getter like ElapsedText. A getter that reads the clock could return Urgent while the text, read a moment later, described something else, and there would be no way to raise a change only when the level really moves. So I evaluate once per trigger with a single clock reading, store the level and the text together, and raise notifications only for what changed. Both fields are assigned before anything is raised, so a listener reacting to AttentionLevel also finds the matching text.

The triggers follow from the inputs: the Status setter, the hooks for OpenedAt and ItemCount, and RefreshElapsed for the passage of time. RefreshElapsed currently does nothing but raise ElapsedText, and its comment says so, so that comment has to be reworded. It is probably driven by a timer on the sales screen; that still has to be checked, because without periodic calls the level would move only when the data does. Repeated calls stay cheap, since a table without a warning raises only the ElapsedText notification it raises now.

Dismissals need an identity. If I cleared the record whenever OpenedAt changed, a reload that empties the item and fills it again with the same order would bring back a warning that staff had already handled. Instead I store the OpenedAt value next to the reason and level, and the record counts only while OpenedAt equals it. A new party has a different opening time, so its warnings start fresh without any explicit reset.

The reason has to be part of that record too. Suppose someone dismisses an urgent "Sin pedido", the order then goes in, and the table later reaches 90 minutes. Comparing levels alone, the Notice for a long stay would be swallowed because it ranks below the dismissed Urgent. Matching on the reason as well lets the second warning through, as it concerns a different problem.

Order of assignment matters in ClearOperationalData. SalesTablesViewModel calls it on table items, and the status is not touched there, so a table can still be Occupied while it is being cleared. OpenedAt is set to null before ItemCount becomes zero, which means the item never passes through a false "Sin pedido". Were the two swapped, a table open for an hour would raise Urgent for an instant. The order is already right, but nothing explains it, so I leave a comment where someone might otherwise rearrange the lines.

The same kind of transient can occur while data is being loaded, if a caller assigns Status and OpenedAt before ItemCount. The hooks then settle on the right result as soon as ItemCount arrives, and since this all presumably runs in one go on the UI thread, the view should not paint the middle state. It would matter only to a listener that plays a sound on each change, and I do not think that justifies a batching mechanism now.

A missing opening time gives no warning, because there is nothing to measure. An opening time later than the clock gives a negative span, which is below every limit, so it also ends at None. The brushes are fixed per level and do not depend on the table, so I create them once, freeze them and share them between items. I pick yellow and pink because the usual orange would vanish on an occupied tile.

Tests can work through the public properties by setting OpenedAt relative to DateTime.Now. They should pin an Occupied table without products at 9, 10 and 20 minutes as None, Notice and Urgent, and a table with products at 89, 90 and 150 minutes in the same way. They should also check that BillOpen with zero products follows the long-stay limits, that a dismissed Notice stays quiet on RefreshElapsed but returns as Urgent, that it survives clearing and restoring the same OpenedAt, that a new opening time starts over, and that StatusColor raises no change when only the attention level moves.

@@ -5,7 +5,9 @@
  * and stage sits in generated observable properties. Their change hooks re-raise the computed
  * texts OperationalDetail, WaiterSummary and ServiceSummary. StatusColor is rebuilt from the
  * joined-table flag, the bank-table flag and the status, and ElapsedText only moves when
- * RefreshElapsed is called.
+ * RefreshElapsed is called. The attention level, text and brush flag tables that have waited too
+ * long. They are evaluated again on RefreshElapsed and when the status, opening time or item count
+ * changes, and a dismissed warning is remembered only in this item.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using RestaurantPOS.Core.Models;
@@ -14,6 +16,28 @@
 
 namespace RestaurantPOS.Client.ViewModels
 {
+    /// <summary>
+    /// How urgently a table needs a visit. The order of the values matters, because a dismissed
+    /// warning also covers every lower level.
+    /// </summary>
+    public enum TableAttentionLevel
+    {
+        /// <summary>
+        /// Nothing to flag, or the current warning was dismissed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The first limit has passed and someone should look at the table soon.
+        /// </summary>
+        Notice = 1,
+
+        /// <summary>
+        /// The second limit has passed and the table should be visited now.
+        /// </summary>
+        Urgent = 2
+    }
+
     public partial class TableItemViewModel : ObservableObject, ILayoutItem
     {
         /// <summary>
@@ -51,6 +75,43 @@
         /// Empty or blank means AccountDisplayName falls back to Name.
         /// </summary>
         private string _accountDisplayName = string.Empty;
+
+        /// <summary>
+        /// Why a table is flagged. Kept apart from the level so that dismissing one warning does
+        /// not hide a later one with a different cause.
+        /// </summary>
+        private enum AttentionReason
+        {
+            None,
+            NoOrder,
+            LongStay
+        }
+
+        // Limits for an occupied table that still has no products.
+        private static readonly TimeSpan NoOrderNoticeAfter = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan NoOrderUrgentAfter = TimeSpan.FromMinutes(20);
+
+        // Limits for the whole stay, counted from the opening time.
+        private static readonly TimeSpan LongStayNoticeAfter = TimeSpan.FromMinutes(90);
+        private static readonly TimeSpan LongStayUrgentAfter = TimeSpan.FromMinutes(150);
+
+        // Yellow (Material Yellow 600) and pink (Material Pink A400), so a highlight stands out
+        // from the status colors. Frozen, because every table shares the same instances.
+        private static readonly SolidColorBrush NoticeBrush = CreateFrozenBrush(253, 216, 53);
+        private static readonly SolidColorBrush UrgentBrush = CreateFrozenBrush(245, 0, 87);
+
+        private AttentionReason _attentionReason = AttentionReason.None;
+        private TableAttentionLevel _attentionLevel = TableAttentionLevel.None;
+        private string _attentionText = string.Empty;
+
+        /// <summary>
+        /// Last dismissed warning. It only counts while OpenedAt equals _acknowledgedOpenedAt, so
+        /// the next party at the table starts without it.
+        /// </summary>
+        private AttentionReason _acknowledgedReason = AttentionReason.None;
+        private TableAttentionLevel _acknowledgedLevel = TableAttentionLevel.None;
+        private DateTime? _acknowledgedOpenedAt;
+
         public TableItemViewModel(Table model)
         {
             _model = model;
@@ -166,6 +227,8 @@
                     OnPropertyChanged(nameof(OperationalDetail));
                     OnPropertyChanged(nameof(WaiterSummary));
                     OnPropertyChanged(nameof(ServiceSummary));
+                    // Freeing a table drops its warning, and opening the bill ends "Sin pedido".
+                    UpdateAttention();
                 }
             }
         }
@@ -279,6 +342,40 @@
                 : string.Empty;
 
         /// <summary>
+        /// Stored result of the last evaluation, so unlike ElapsedText it does not move between
+        /// two reads unless a change was raised.
+        /// </summary>
+        public TableAttentionLevel AttentionLevel => _attentionLevel;
+
+        public bool HasAttention => _attentionLevel != TableAttentionLevel.None;
+
+        /// <summary>
+        /// Cause and elapsed time of the current warning, such as "Sin pedido · 12 min". Empty
+        /// when there is nothing to flag.
+        /// </summary>
+        public string AttentionText => _attentionText;
+
+        /// <summary>
+        /// Highlight for a border or badge. Transparent without a warning, so a view can bind it
+        /// without a trigger. StatusColor is not affected by it.
+        /// </summary>
+        public SolidColorBrush AttentionBrush
+        {
+            get
+            {
+                switch (_attentionLevel)
+                {
+                    case TableAttentionLevel.Notice:
+                        return NoticeBrush;
+                    case TableAttentionLevel.Urgent:
+                        return UrgentBrush;
+                    default:
+                        return System.Windows.Media.Brushes.Transparent;
+                }
+            }
+        }
+
+        /// <summary>
         /// For an occupied table with 4 guests, 7 items and stage "Ordenando", this gives
         /// "&lt;waiter&gt; · 4 pers. · 7 prod. · Ordenando". Otherwise it shows a non-blank
         /// reservation, or "Disponible".
@@ -328,12 +425,13 @@
         private string _upcomingReservation = string.Empty;
 
         /// <summary>
-        /// Only raises the notification, so it must be called repeatedly for the shown elapsed time
-        /// to advance.
+        /// Raises the elapsed time and evaluates the attention level against the current clock. It
+        /// must be called repeatedly for the shown time to advance and for warnings to appear.
         /// </summary>
         public void RefreshElapsed()
         {
             OnPropertyChanged(nameof(ElapsedText));
+            UpdateAttention();
         }
 
         public void ClearOperationalData()
@@ -344,12 +442,31 @@
             CurrentTotal = 0;
             WaiterName = string.Empty;
             OpenedAt = null;
+            // Must stay after OpenedAt. The status is still the old one here, so an occupied table
+            // with an opening time and no products would briefly be flagged as "Sin pedido".
             ItemCount = 0;
             GuestCount = 1;
             ServiceStage = "Ordenando";
             OrderChannel = "Salón";
         }
 
+        /// <summary>
+        /// Dismisses the current warning. It comes back when the level rises, when the cause is a
+        /// different one, or when the table is opened again at another time.
+        /// </summary>
+        public void AcknowledgeAttention()
+        {
+            if (!HasAttention)
+            {
+                return;
+            }
+
+            _acknowledgedReason = _attentionReason;
+            _acknowledgedLevel = _attentionLevel;
+            _acknowledgedOpenedAt = OpenedAt;
+            UpdateAttention();
+        }
+
         private static string FormatElapsed(TimeSpan elapsed)
         {
             // An OpenedAt later than now would give a negative span, which is clamped so it shows
@@ -405,6 +522,93 @@
 
                 _ => new SolidColorBrush(System.Windows.Media.Colors.Gray)
             };
+        }
+
+        private void UpdateAttention()
+        {
+            // Without an opening time there is nothing to measure, so the table is not flagged.
+            if (!IsOccupied || !OpenedAt.HasValue)
+            {
+                ApplyAttention(AttentionReason.None, TableAttentionLevel.None, string.Empty);
+                return;
+            }
+
+            // One clock reading serves both the level and the text, so they always agree.
+            var elapsed = DateTime.Now - OpenedAt.Value;
+
+            // IsOccupied also covers BillOpen, where asking for an order makes no sense, so only
+            // the long stay applies to those tables.
+            var reason = Status == TableStatus.Occupied && ItemCount <= 0
+                ? AttentionReason.NoOrder
+                : AttentionReason.LongStay;
+
+            var level = reason == AttentionReason.NoOrder
+                ? GetAttentionLevel(elapsed, NoOrderNoticeAfter, NoOrderUrgentAfter)
+                : GetAttentionLevel(elapsed, LongStayNoticeAfter, LongStayUrgentAfter);
+
+            if (level == TableAttentionLevel.None || IsAcknowledged(reason, level))
+            {
+                ApplyAttention(AttentionReason.None, TableAttentionLevel.None, string.Empty);
+                return;
+            }
+
+            var label = reason == AttentionReason.NoOrder ? "Sin pedido" : "Estancia larga";
+            ApplyAttention(reason, level, $"{label} · {FormatElapsed(elapsed)}");
+        }
+
+        private void ApplyAttention(AttentionReason reason, TableAttentionLevel level, string text)
+        {
+            var levelChanged = _attentionLevel != level;
+            var textChanged = _attentionText != text;
+
+            // All fields are set before anything is raised, so a listener never sees a new level
+            // with the old text.
+            _attentionReason = reason;
+            _attentionLevel = level;
+            _attentionText = text;
+
+            if (levelChanged)
+            {
+                OnPropertyChanged(nameof(AttentionLevel));
+                OnPropertyChanged(nameof(HasAttention));
+                OnPropertyChanged(nameof(AttentionBrush));
+            }
+
+            if (textChanged)
+            {
+                OnPropertyChanged(nameof(AttentionText));
+            }
+        }
+
+        private bool IsAcknowledged(AttentionReason reason, TableAttentionLevel level)
+        {
+            // Compared by opening time instead of being reset, so clearing the item and loading
+            // the same order again does not bring a dismissed warning back.
+            return _acknowledgedOpenedAt == OpenedAt
+                && _acknowledgedReason == reason
+                && level <= _acknowledgedLevel;
+        }
+
+        private static TableAttentionLevel GetAttentionLevel(
+            TimeSpan elapsed,
+            TimeSpan noticeAfter,
+            TimeSpan urgentAfter)
+        {
+            // Both limits are inclusive. A negative span from an OpenedAt later than now stays
+            // below them.
+            if (elapsed >= urgentAfter)
+            {
+                return TableAttentionLevel.Urgent;
+            }
+
+            return elapsed >= noticeAfter ? TableAttentionLevel.Notice : TableAttentionLevel.None;
+        }
+
+        private static SolidColorBrush CreateFrozenBrush(byte red, byte green, byte blue)
+        {
+            var brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
         }
 
         private void UpdateNameFlags()
@@ -433,8 +637,9 @@
         partial void OnOpenedAtChanged(DateTime? value)
         {
             // ElapsedText is computed from OpenedAt, so setting or clearing the opening time
-            // refreshes it at once.
+            // refreshes it at once. The attention level is measured from the same value.
             OnPropertyChanged(nameof(ElapsedText));
+            UpdateAttention();
         }
 
         partial void OnItemCountChanged(int value)
@@ -443,6 +648,8 @@
             // WaiterSummary.
             OnPropertyChanged(nameof(OperationalDetail));
             OnPropertyChanged(nameof(ServiceSummary));
+            // The first product ends a "Sin pedido" warning without waiting for RefreshElapsed.
+            UpdateAttention();
         }
 
         partial void OnGuestCountChanged(int value)
